When an order sent by a mobile device cannot be taken over, for example because storing it fails, the error does not get back to the connection that delivered the order. That side carries on as if the order had been accepted, while the error surfaces as an unhandled exception elsewhere and can bring the whole application down.

A failed order should still show its error message to the operator, but the failure must also reach whoever raised the request, and the application must keep running. Orders that succeed, including those matching the active order, should behave as they do today.

`OnTSMIJSONReceived` is declared `async void`, and its outer catch block does two things: it queues an error dialog with `BeginInvokeOnGuiThread` and then uses `throw;`. The rethrow only makes sense if someone up the stack is meant to learn that the order failed. In an `async void` method nobody up the stack does. The compiler-built state machine catches whatever escapes the body, even before the first `await`, and posts it to the synchronization context that was current on entry, or to the thread pool if there was none.

So the rethrow has the opposite of its intended effect. The raise of the event returns normally, and the sending side has no sign that anything went wrong. The exception then reappears with no handler around it. On a thread pool thread that ends the process; on a GUI context it becomes an unhandled GUI exception. The handler is probably called from a network worker without a synchronization context, which is the worse of the two.

The only reason the method is async is one `await`, in the branch where the received order has the same ID as the active one and its content is executed for the current project. Everything else in it is synchronous. That branch already has its own try/catch, which reports errors through `HandleErrors`, so it does not depend on the outer catch for failures of the command. I can therefore move it as a unit into a private method returning `Task` and make the event handler a plain `void` method. The rethrow then travels up the ordinary call stack to the code that raised the event.

Simply dropping `throw;` would also stop the crash, but it would leave the sender believing the order had arrived, which is half of the problem. Blocking on the command with `Wait()` or `GetResult()` inside a synchronous handler would hold up the caller for the whole execution and could deadlock if the command needs the GUI thread. Pushing the branch through `Task.Run` would work too, but it would move the start of the command to another thread for no benefit to this problem. Calling the new method directly and discarding its task keeps the present timing: it runs on the calling thread until the first incomplete `await`, and then the handler returns.

Take an `IOException` thrown inside the outer try, with no synchronization context. Today the dialog is queued, the event call returns as if all were well, and the exception is raised again on the thread pool, where it terminates the process. With the handler synchronous, the dialog is queued in the same way and the `IOException` comes out of the event call itself, so the caller can treat the request as failed.

Now take an order with ID "A1" while "A1" is the active order, and let `ExecuteApiCmdAsync` fail. Today the inner catch shows the message under `ERROR_VALMETIX_CMD_TITLE` and nothing reaches the outer catch. That stays so, because the log line, the call and the catch move together unchanged. The failure is deliberately not passed to the sender: the command may finish long after the handler has returned. The discarded task is safe as long as the error reporting itself does not throw; if it did, the exception would stay in the task instead of taking the process down.

The delegate signature stays `void` with the same two parameters, so the subscription needs no change. I pass the event arguments on whole, so the new method reads `e.Data` just as the branch does now. What remains to be checked is how the raising side treats an exception from this event; since the handler already tries to rethrow, it is probably prepared for one. I also want comments at the handler and at the rethrow, because adding `async` again would quietly bring the fault back.

A test should raise the event with data whose processing throws and assert that the exception comes out of the raise itself and that nothing is posted to a recording synchronization context. A second case should use an order matching the active ID with a failing command, and assert that the raise does not throw and the error is reported once.

@@ -572,7 +572,14 @@
             return (tireScanMobileInterface != null && tireScanMobileInterface.IsServerRunning);
         }
 
-        private async void OnTSMIJSONReceived(object sender, RENTELIORequestDataEventArgs e)
+        /// <summary>
+        /// Takes over an order that was sent by a mobile device.
+        /// </summary>
+        /// <remarks>
+        /// Must not be async: Exceptions have to reach the code that raised the event. An async void method would
+        /// rethrow them on the synchronization context or the thread pool, where nobody handles them.
+        /// </remarks>
+        private void OnTSMIJSONReceived(object sender, RENTELIORequestDataEventArgs e)
         {
             try
             {
@@ -594,21 +601,16 @@
                     }
                     else if (IsOrderActive && activeOrder?.ID == order.ID) // order is already executed for controller
                     {
-                        try
-                        {
-                            Log("Content of order \"" + order.ID + "\" is executed for the current project because of same ID.", ELogType.Info);
-                            await ExecuteApiCmdAsync(e.Data);
-                        }
-                        catch (Exception ex)
-                        {
-                            HandleErrors(ex.Message, ErrorStrings.ERROR_VALMETIX_CMD_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // Not awaited, because the order itself is already stored. Errors are handled inside.
+                        _ = ExecuteContentOfActiveOrderAsync(order, e);
                     }
                 }
             }
             catch (Exception ex)
             {
                 BeginInvokeOnGuiThread(() => HandleErrors(ex, ErrorStrings.ERROR_VALMETIX_CMD_TITLE, ErrorStrings.ERROR_VALMETIX_CMD_TITLE + "\n" + Strings.ErrorMessage + ":\n", MessageBoxButtons.OK, MessageBoxIcon.Error));
+
+                // The code that raised the event has to know that the order was not taken over.
                 throw;
             }
         }
@@ -632,6 +634,25 @@
             });
         }
 
+        /// <summary>
+        /// Executes the content of a received order, that has the same ID as the active order, for the current project.
+        /// Errors are shown to the user and not passed on, so the returned task doesn't need to be awaited.
+        /// </summary>
+        /// <param name="order">The received order.</param>
+        /// <param name="e">The event data the order was received with.</param>
+        private async Task ExecuteContentOfActiveOrderAsync(Order order, RENTELIORequestDataEventArgs e)
+        {
+            try
+            {
+                Log("Content of order \"" + order.ID + "\" is executed for the current project because of same ID.", ELogType.Info);
+                await ExecuteApiCmdAsync(e.Data);
+            }
+            catch (Exception ex)
+            {
+                HandleErrors(ex.Message, ErrorStrings.ERROR_VALMETIX_CMD_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void OnVALMETIXVisualInspectionRequested(object sender, RENTELIORequestEventArgs e)
         {
             try
